The bridge can serve only one web module class. Registering a second class replaces the first, and when the registered module does not handle a request, DoCommandGet sends nothing and no other module gets a chance. An application split into several web modules therefore cannot sit behind one server.

Please let an application add further module classes that are offered a request, in the order they were added, when the earlier ones neither handle it nor send a response. RegisterWebModuleClass must keep its meaning, and servers that register one class must behave as they do now.

DoCommandGet builds one dispatcher from FWebModuleClass, calls DispatchAction on it, and calls SendResponse only if the dispatcher reports the request handled and the response is not already sent. If DispatchAction returns false, the condition fails, the dispatcher is freed and the method goes on to its cleanup. The comment above that condition says as much: in every other case nothing is sent here. RegisterWebModuleClass is a plain assignment, so calling it a second time discards the first class. There is one slot and one attempt per request, and that is the whole limitation.

The bridge is the right place to lift it. It already knows whether the module handled the request and whether the response has gone out, and those are the two facts needed to decide if another module should be tried. Without support here, an application would need one module that forwards to the others by hand, and it would have to repeat the create, dispatch and free sequence that already exists in this method.

I consider turning RegisterWebModuleClass itself into something that appends, and reject it. Its documented behaviour is that a change affects later requests, meaning the new class takes over. The server code in this program creates the bridge and registers a single class on the result, which would work either way, but any caller that registers again to swap modules would end up with the old one still answering first. A separate method, AddFallbackWebModuleClass, keeps the replacement meaning intact and makes the order plain: the registered class first, then the additions in the order they were made.

Choosing a class by path prefix is the other obvious design. It would avoid building modules that end up declining, but it needs path matching rules in the bridge, and deciding which requests a module takes already belongs to its DispatchAction. Trying modules in turn uses the answer that method gives today and adds no routing rules of its own.

The create, dispatch, send and free steps now have to run once per class, so I move them into a private helper, DispatchTo, which returns true when no further module should be tried. It still creates the dispatcher with a null owner, sends before the dispatcher is freed, and frees it in a finally block. Each declining dispatcher is therefore gone before the next one is created, and an exception from any of them still frees that dispatcher and propagates through the outer finally blocks. An exception does not count as declining, so later classes are not tried after one.

The return value needs care, because it is not simply what DispatchAction returned. A module may send the response itself and still return false. Today that is harmless, since nothing follows. With a second module waiting, going on could produce a second response to the same request. So the helper asks Sent() straight after dispatch and stops if it is true, whatever DispatchAction returned. Only when nothing has been sent does the handled result decide, and then SendResponse is called exactly as before. The one difference on the single-class path is that Sent() is now also asked when DispatchAction returns false; it is probably a plain query, but that is worth confirming.

Take a bridge with class A registered and class B added, and a request that only B recognises. Under the present lines B cannot be held alongside A at all: A's DispatchAction returns false, SendResponse is skipped and the method ends. Under the new lines A returns false with Sent() false, so DispatchTo returns false, the loop runs with index 0 against a length of 1, B returns true with Sent() false, SendResponse is called once, and the loop ends. With no class added, the array length is 0, the loop body never runs and A's result is final, just as now.

Now suppose A writes its response directly and returns false. The present condition stops at the false result and sends nothing more. In the new code Sent() is true, DispatchTo returns true, and B is never created. The outcome for the client matches today's, which is what I want for a module that has already answered.

Requests may well be handled on several threads while an application is still adding classes, so I do not want a list that changes under a running loop. Adding a class builds a longer array under a lock and then replaces a volatile field, and an array is never modified once it is published. DoCommandGet takes its reference before the first dispatch, so a request works with the additions that existed when it began dispatching. That matches the promise already made for RegisterWebModuleClass, that a change reaches only later requests.

All attempts share the same request and response objects. If A sets something on the response and then declines, B starts from that state. Building a new response for each attempt would probably not help, since every one would wrap the same AResponseInfo, so I state the sharing in the summary of the new method and leave it to modules to leave the response alone when they decline. Whether a request body read by A is still readable by B depends on the request class and has to be checked there. FreeContentStream is still turned off once, before any dispatch.

Tests should pin down the order and the stopping rule. With stub modules that record their calls, I would check that the registered class always goes first, that additions follow in order, that a handled request reaches no later class, and that a module which sends but returns false also ends the chain. Two more cases matter: a bridge with no additions sends once when handled and not at all when declined, and registering a new class replaces the first while leaving the additions in place. The class comment and the summary of RegisterWebModuleClass both speak of a single dispatcher, so they need to be brought into line.

@@ -3,8 +3,9 @@
  * registered class. DoCommandGet wraps the request and response info in app request and response
  * objects and creates a fresh dispatcher with no owner. It then dispatches, and frees the
  * dispatcher, response and request in that order through nested try/finally blocks.
- * RegisterWebModuleClass must be called before requests arrive, since the dispatcher is created
- * from the class it stores.
+ * RegisterWebModuleClass must be called before requests arrive, since the first dispatcher is
+ * created from the class it stores. Classes added with AddFallbackWebModuleClass are tried after
+ * it, one at a time, until a dispatcher handles the request or the response has been sent.
  */
 namespace InHTTPWebBrokerBridge
 {
@@ -14,6 +15,12 @@
 [Borland.Delphi.TUnitName(@"InHTTPWebBrokerBridge")] 
   public partial class TInHTTPWebBrokerBridge : InCustomHTTPServer.TInCustomHTTPServer 
     {
+    // Serializes additions to FFallbackModuleClasses. Requests read the field without it.
+    private readonly object FFallbackModuleLock = new object();
+    // Replaced as a whole on every addition and never changed in place, so a request can keep
+    // using the array it has read.
+    private volatile Borland.Delphi.TClassReference[] FFallbackModuleClasses = new Borland.Delphi.TClassReference[0];
+    
     protected internal override void DoCommandGet(InContext.TInContext AThread, InCustomHTTPServer.TInHTTPRequestInfo ARequestInfo, InCustomHTTPServer.TInHTTPResponseInfo AResponseInfo) {
       TInHTTPAppRequest localARequest = new TInHTTPAppRequest(AThread, ARequestInfo, AResponseInfo);
       try {
@@ -21,23 +28,11 @@
         try {
           // Turned off before dispatch, so the response info does not free the content stream.
           AResponseInfo.FreeContentStream = false;
-          {
-            // A new dispatcher is created for each request with a null owner, so nothing else
-            // frees it; the finally block below does.
-            Borland.Vcl.TCustomWebDispatcher localWebDispatcher = (Borland.Vcl.TCustomWebDispatcher)(object)
-            Borland.Vcl.TComponentHelper.Create(FWebModuleClass, (System.ComponentModel.Component)null);
-            try {
-              // Sends only when dispatch reports the request handled and the response has not been
-              // sent already. In every other case nothing is sent here.
-              if (localWebDispatcher.DispatchAction(localARequest,localAResponse) && !localAResponse.Sent())
-                localAResponse.SendResponse();
-            }
-            finally {
-              object tempWebDispatcher = localWebDispatcher;
-              Borland.Vcl.Units.SysUtils.FreeAndNil(ref tempWebDispatcher);
-              localWebDispatcher = tempWebDispatcher as Borland.Vcl.TCustomWebDispatcher;
-            }
-          }
+          // Read once before the first dispatch, so later additions do not affect this request.
+          Borland.Delphi.TClassReference[] fallbackClasses = FFallbackModuleClasses;
+          bool done = DispatchTo(FWebModuleClass, localARequest, localAResponse);
+          for (int i = 0; !done && i < fallbackClasses.Length; i++)
+            done = DispatchTo(fallbackClasses[i], localARequest, localAResponse);
         }
         finally {
           // The response is freed before the request it was built from.
@@ -53,16 +48,57 @@
       }
     }
     
+    /// <summary>
+    /// Offers the request to a new dispatcher of the given class. Returns true when no other class
+    /// should be tried, because the request was handled or the response has been sent.
+    /// </summary>
+    private bool DispatchTo(Borland.Delphi.TClassReference AClass, TInHTTPAppRequest ARequest, TInHTTPAppResponse AResponse) {
+      // A new dispatcher is created for each attempt with a null owner, so nothing else
+      // frees it; the finally block below does.
+      Borland.Vcl.TCustomWebDispatcher localWebDispatcher = (Borland.Vcl.TCustomWebDispatcher)(object)
+      Borland.Vcl.TComponentHelper.Create(AClass, (System.ComponentModel.Component)null);
+      try {
+        bool handled = localWebDispatcher.DispatchAction(ARequest,AResponse);
+        // A response that is already out ends the request, even if dispatch reports it unhandled.
+        if (AResponse.Sent())
+          return true;
+        if (handled)
+          AResponse.SendResponse();
+        return handled;
+      }
+      finally {
+        object tempWebDispatcher = localWebDispatcher;
+        Borland.Vcl.Units.SysUtils.FreeAndNil(ref tempWebDispatcher);
+        localWebDispatcher = tempWebDispatcher as Borland.Vcl.TCustomWebDispatcher;
+      }
+    }
+    
     protected internal override void InitComponent() {
       base.InitComponent();
     }
     
     /// <summary>
-    /// Stores the class used to build the dispatcher. DoCommandGet reads it on every request, so a
-    /// change affects only requests that start afterwards.
+    /// Stores the class used to build the first dispatcher. DoCommandGet reads it on every request,
+    /// so a change affects only requests that start afterwards. A second call replaces the class
+    /// and keeps those added with AddFallbackWebModuleClass.
     /// </summary>
     public void RegisterWebModuleClass([Borland.Delphi.TAliasType(typeof (Borland.Delphi.TClassReference))] Borland.Delphi.TClassReference AClass) {
       FWebModuleClass = AClass;
+    }
+    
+    /// <summary>
+    /// Adds a class to try when the registered class and all classes added earlier neither handle a
+    /// request nor send a response. Every attempt shares the same request and response objects, so
+    /// a module that declines a request should leave the response unchanged.
+    /// </summary>
+    public void AddFallbackWebModuleClass([Borland.Delphi.TAliasType(typeof (Borland.Delphi.TClassReference))] Borland.Delphi.TClassReference AClass) {
+      lock (FFallbackModuleLock) {
+        Borland.Delphi.TClassReference[] current = FFallbackModuleClasses;
+        Borland.Delphi.TClassReference[] extended = new Borland.Delphi.TClassReference[current.Length + 1];
+        current.CopyTo(extended, 0);
+        extended[current.Length] = AClass;
+        FFallbackModuleClasses = extended;
+      }
     }
     
     static TInHTTPWebBrokerBridge() {
